A chord records the joints at its two ends and the polygon points it covers, but it cannot say anything about them. Code that wants to know where two chords meet, whether a polygon point lies on a chord, or how many points a chord covers must work it out itself, and can easily miss the analogous joints or a run that passes the polygon's closing point. Let a chord answer these questions directly. A chord with an incomplete point range covers nothing, and a polygon size that cannot fit the range is rejected. Stored data must not change.

The class holds enough to place a chord on the truss: a direct pair of joints, an analogous pair, and the polygon bounds iPolyPt1 and iPolyPt2. All of these are plain auto-properties, and none of them comes with an operation. A caller who asks where two chords meet has to read the properties of both and combine them by hand.

That matters because chords are handled in groups. The analysis model has a List<EngrChord> called Chords, and the truss span code takes such a list as well. Questions about neighbouring chords arise naturally there, and the rules for answering them belong beside the data rather than in each consumer.

The first rule that is easy to get wrong concerns the joints. The constructor comment says that the analogous start and end joints may refer to different objects than the direct ones. A comparison of jpEnd on one chord with jpStart on the next therefore misses a meeting that is recorded only through StartJoint or EndJoint. I want all four references considered on both sides.

The second rule concerns the polygon bounds. They are documented as the first and last point of coverage, so I read both as inclusive. The obvious test is point >= iPolyPt1 && point <= iPolyPt2, and it works only while the first index is not greater than the last. The outline of a truss is probably a closed polygon, so a chord can start shortly before the closing point and finish shortly after it.

Take a chord with iPolyPt1 at 10 and iPolyPt2 at 2 on a polygon of 12 points. Today the class offers only those two numbers, and the obvious test rejects point 11, because 11 is not at most 2. With CoversPolygonPoint, the first index is greater than the last, so a point is accepted if it is at least 10 or at most 2. Point 11 gives true and point 5 gives false. For an ordinary run from 3 to 6, point 6 gives true and point 7 gives false.

The size of the run has the same trap. For 10 to 2, the expression last - first + 1 gives -7. GetPolygonPointCount takes the polygon size and adds it when the run passes the closing point, so a size of 12 gives 5. The run from 3 to 6 gives 4 with the same size. The formula depends only on the difference between the indices, so it holds whether the polygon is numbered from zero or from one.

The chord does not hold the polygon size, so the caller has to supply it. I do not want to store it on the chord, since that would be one more value to keep in step and one more value for a serializer to write. A size that is not greater than the distance between the two indices cannot belong to the polygon they index, so the method throws ArgumentOutOfRangeException. For 10 to 2 the distance is 8, so a size of 8 is rejected and a size of 9 is accepted. Zero and negative sizes fail the same check. This exception is why the System namespace is needed.

For two chords, I ask whether their runs have a point in common. On a closed outline, two runs overlap exactly when the first point of one lies in the other, so two calls to CoversPolygonPoint are enough, and wrapping needs no extra branch. A run from 1 to 3 and a run from 3 to 5 share point 3, and the first check finds it because 3 lies between 1 and 3. Runs from 1 to 3 and from 4 to 6 share nothing, even though they are neighbours.

Both bounds are nullable, and a chord made with the parameterless constructor has neither. I treat a run with a missing bound as covering nothing, instead of guessing that it is a single point. CoversPolygonPoint and SharesPolygonPointWith return false in that case, and GetPolygonPointCount returns null, which fits the nullable style of the properties. SharesPolygonPointWith checks both chords before it compares anything, so a known first point on an otherwise incomplete chord does not produce a match.

For the joints, I return the shared joint itself instead of a plain yes or no, because a caller who learns that two chords meet usually needs to know where. GetSharedJoint tries jpStart, jpEnd, StartJoint and EndJoint in that order and returns the first one at which the other chord also ends. If the chords share more than one joint, the direct pair of the chord being asked takes precedence. An unset joint never matches, so two blank chords do not appear to meet at null.

Joints are compared by reference. The constructor comment already speaks of the two pairs in terms of objects, and I have no basis for choosing which joint values would make two separate objects the same joint. The cost is that a loader which creates a fresh joint for every occurrence would hide real meetings. Whether loading keeps shared references intact still has to be checked. The polygon queries work on integers and do not depend on it.

I make all of this methods and not get-only properties. The class lives in a serialization namespace, and common serializers write public readable properties, so a computed property could end up in stored data. Methods are left alone by those serializers. The constructor signature and the existing properties keep their names and types in the places I touch, so code that builds or reads chords is unaffected.

The wording around the data has to carry the same rules, because the methods depend on them. The constructor parameters for the joints and polygon bounds have empty descriptions today, and the property summaries do not say whether the bounds are inclusive or what a first index above the last one means. I fill those in, and I extend the two constructor comments to match. The wrapped reading is my interpretation of a closed outline, so it should be checked against the code that produces the indices. A producer that uses reversed indices for a run in the opposite direction would need a different rule.

Tests should pin down both kinds of run at their edges: 3 to 6 with points 2, 3, 6 and 7, and 10 to 2 with points 9, 10, 2 and 3. They should cover counts of 4 and 5 for a polygon of 12, rejection of size 8 for the wrapped run, and a missing bound. Overlap should be asked from both chords, since the answer has to be symmetric. For joints, the most useful case is one where jpEnd of one chord is the same object as StartJoint of the other and nothing else matches, together with a pair of blank chords that must yield null.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
 {
     /// <summary>
-    /// Describes a chord
+    /// Describes a chord, the joints it ends at and the run of polygon points it covers
     /// </summary>
     public sealed class EngrChord
     {
@@ -19,10 +20,10 @@
         /// Parameter specific constructor
         /// </summary>
         /// <param name="iContinuity"></param>
-        /// <param name="jpStart"></param>
-        /// <param name="jpEnd"></param>
-        /// <param name="startJoint"></param>
-        /// <param name="endJoint"></param>
+        /// <param name="jpStart">The direct starting joint</param>
+        /// <param name="jpEnd">The direct ending joint</param>
+        /// <param name="startJoint">The analogous starting joint</param>
+        /// <param name="endJoint">The analogous ending joint</param>
         /// <param name="loadCaseChordFailFlags"></param>
         /// <param name="cumulativeChordFailFlags"></param>
         /// <param name="bracing"></param>
@@ -30,8 +31,8 @@
         /// <param name="fQPnlPnt"></param>
         /// <param name="mp1"></param>
         /// <param name="mp2"></param>
-        /// <param name="iPolyPt1"></param>
-        /// <param name="iPolyPt2"></param>
+        /// <param name="iPolyPt1">The first polygon point covered, inclusive</param>
+        /// <param name="iPolyPt2">The last polygon point covered, inclusive</param>
         /// <param name="iID"></param>
         /// <param name="iType"></param>
         /// <param name="fAngle"></param>
@@ -42,7 +43,8 @@
                         int? iPolyPt2, int? iID, ChordType? iType, float? fAngle, List<Panel2> panels)
         {
             // The chord keeps two pairs of end joints: the direct start and end joints, and the
-            // analogous start and end joints, which may refer to different objects.
+            // analogous start and end joints, which may refer to different objects. The chord
+            // counts as ending at a joint when either pair holds it.
             this.iContinuity = iContinuity;
             this.jpStart = jpStart;
             this.jpEnd = jpEnd;
@@ -58,7 +60,8 @@
             this.fQMidPnl = fQMidPnl;
             this.fQPnlPnt = fQPnlPnt;
             // mp1 and mp2 mark the first and last members of the panel, and iPolyPt1 and iPolyPt2
-            // bound the polygon points it covers.
+            // bound the polygon points it covers. Both bounds are covered themselves, and a first
+            // point greater than the last is kept as given, see CoversPolygonPoint.
             this.mp1 = mp1;
             this.mp2 = mp2;
             this.iPolyPt1 = iPolyPt1;
@@ -88,12 +91,12 @@
         public EngrJoint jpEnd { get; set; }
 
         /// <summary>
-        /// Gets or sets the analogus starting joint
+        /// Gets or sets the analogous starting joint, an end of the chord just as jpStart is
         /// </summary>
         public EngrJoint StartJoint { get; set; }
 
         /// <summary>
-        /// Gets or sets the analogus ending joint
+        /// Gets or sets the analogous ending joint, an end of the chord just as jpEnd is
         /// </summary>
         public EngrJoint EndJoint { get; set; }
 
@@ -133,12 +136,13 @@
         public Member mp2 { get; set; }
 
         /// <summary>
-        /// Gets or sets the first polygon point of coverage
+        /// Gets or sets the first polygon point of coverage, inclusive. A value greater than
+        /// iPolyPt2 is read as a run that passes the closing point of the polygon
         /// </summary>
         public int? iPolyPt1 { get; set; }
 
         /// <summary>
-        /// Gets or sets the last polygon point of coverage
+        /// Gets or sets the last polygon point of coverage, inclusive
         /// </summary>
         public int? iPolyPt2 { get; set; }
 
@@ -162,5 +166,112 @@
         /// </summary>
         public List<Panel2> panels { get; set; }
         #endregion Public properties
+
+        #region Public methods
+        /// <summary>
+        /// Determines whether the chord ends at a joint, through its direct or analogous joints
+        /// </summary>
+        /// <param name="joint">The joint to look for</param>
+        /// <returns>True if one of the four end joints is the same object as the given joint</returns>
+        public bool EndsAtJoint(EngrJoint joint)
+        {
+            return joint != null
+                && (ReferenceEquals(joint, jpStart)
+                    || ReferenceEquals(joint, jpEnd)
+                    || ReferenceEquals(joint, StartJoint)
+                    || ReferenceEquals(joint, EndJoint));
+        }
+
+        /// <summary>
+        /// Gets the joint at which this chord meets another chord
+        /// </summary>
+        /// <param name="other">The other chord</param>
+        /// <returns>The first shared joint, direct joints before analogous ones, or null if there is none</returns>
+        public EngrJoint GetSharedJoint(EngrChord other)
+        {
+            if (other == null)
+            {
+                return null;
+            }
+
+            foreach (EngrJoint joint in new[] { jpStart, jpEnd, StartJoint, EndJoint })
+            {
+                if (other.EndsAtJoint(joint))
+                {
+                    return joint;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the chord covers a polygon point
+        /// </summary>
+        /// <param name="polyPt">The index of the polygon point</param>
+        /// <returns>True if the point is covered, false if it is not or if a bound is missing</returns>
+        public bool CoversPolygonPoint(int polyPt)
+        {
+            if (!HasPolygonBounds())
+            {
+                return false;
+            }
+
+            if (iPolyPt1.Value <= iPolyPt2.Value)
+            {
+                return polyPt >= iPolyPt1.Value && polyPt <= iPolyPt2.Value;
+            }
+
+            // The run passes the closing point, so it is made of the two ends of the index range.
+            return polyPt >= iPolyPt1.Value || polyPt <= iPolyPt2.Value;
+        }
+
+        /// <summary>
+        /// Determines whether this chord and another chord cover a common polygon point
+        /// </summary>
+        /// <param name="other">The other chord, with points on the same polygon</param>
+        /// <returns>True if a point is shared, false if none is or if a bound is missing</returns>
+        public bool SharesPolygonPointWith(EngrChord other)
+        {
+            if (other == null || !HasPolygonBounds() || !other.HasPolygonBounds())
+            {
+                return false;
+            }
+
+            // Two runs on a closed polygon overlap exactly when one holds the first point of the other.
+            return CoversPolygonPoint(other.iPolyPt1.Value) || other.CoversPolygonPoint(iPolyPt1.Value);
+        }
+
+        /// <summary>
+        /// Gets the number of polygon points the chord covers
+        /// </summary>
+        /// <param name="polygonSize">The number of points in the whole polygon</param>
+        /// <returns>The number of points covered, or null if a bound is missing</returns>
+        public int? GetPolygonPointCount(int polygonSize)
+        {
+            if (!HasPolygonBounds())
+            {
+                return null;
+            }
+
+            int distance = iPolyPt2.Value - iPolyPt1.Value;
+            if (Math.Abs(distance) >= polygonSize)
+            {
+                throw new ArgumentOutOfRangeException("polygonSize", "The polygon is too small for the points of the chord.");
+            }
+
+            return distance >= 0 ? distance + 1 : distance + 1 + polygonSize;
+        }
+        #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Determines whether both polygon bounds are set
+        /// </summary>
+        private bool HasPolygonBounds()
+        {
+            return iPolyPt1.HasValue && iPolyPt2.HasValue;
+        }
+        #endregion Private methods
     }
 }
